The Oops story tests mostly play each interaction through once and stop. A child reading the story taps, squeezes and feeds again and again, so a page that works the first time and then sticks would still pass. I want the tests to cover repeat play on all five pages: squeezing the tube again, spinning the hammock again, ringing and silencing the alarm twice, feeding Oops several times with more than one food, and launching Oops off the bottle twice. Every check that exists today must stay as it is.

The tests I am looking at end at the moment a page comes to rest. The toothpaste test stops once the tube shows Unsquish and no further link appears, the alarm test stops when the holler loop is silent, the food test stops when the apple is back at scale one, and the bottle test stops when Oops is idle between -60 and 0. Each of those is a resting state, and none of these endings asks whether the page can leave that state again.

That matters because a reset is exactly where an interactive page tends to go wrong. A flag that is never cleared, a collider left disabled or a callback that is not attached again leaves the page looking correct. The apple can sit in its place at full size and still refuse to be picked up. The final assertions describe how things look and sound, so they cannot tell a ready page from a dead one.

The apple shows this with concrete values. The present ending expects a local position of zero for its Food child and a scale of one, and with a page that ignores every later drag both hold, so the test passes. In the new case the third meal is the apple again. If it is ignored, its scale stays at one right after the release where zero is expected, and the test fails at that point.

I consider simply repeating the actions at the end of every existing test. That keeps the setup short, but it makes the long tests longer and buries a failure of the second round in a test whose name speaks of the first. So four pages get a case of their own, named for the repetition. The existing tests keep their names and all of their assertions.

The hammock is the exception. Its spin is checked after the swipes in the same test, and the exact list of three FullSwing and one FullSwingEndCW belongs to that situation. A second tap from there starts from a state the test has already pinned down, whereas a tap on a freshly opened page would introduce a starting condition I would have to assume. Extending the test in place is the smaller claim.

For that second spin I clear the recorded list, tap, require FullSwing to be playing, and after three seconds require a completed FullSwing and some sequence whose name starts with FullSwingEnd. I deliberately do not demand the CW ending again. Nothing in these lines says what decides the direction, and a test that guesses it would be pinning an accident. The strict list for the first spin remains untouched.

The toothpaste needs more than a count. Links gives the number of live objects whose name starts with Link_, and that number mixes both squeezes. Say eight links remain from the first squeeze and the second one produces nothing: Links still returns eight, which is more than five, and a naive check passes. If old links vanish while new ones appear, the total can also stand still although the tube works perfectly.

So I want the links themselves. A small Paste helper returns the objects with that prefix, and Links becomes its count, so the two can never disagree about what counts as paste. For eight named links and one object with another name, Links gives eight before and after. With the first squeeze kept as a list, Except leaves only the fresh links: zero in the broken example, and ten if ten new ones are squirted.

I compare objects rather than reading the index out of the name. The present test relies on the index to show that nothing follows the last link, which is sound within one squeeze. Whether numbering continues or starts over on the next squeeze is a detail of the page, and either would be reasonable. Object identity works in both cases, provided the page creates new links rather than recycling old ones, which I think is probably how it behaves.

The alarm case runs the full cycle in a loop: tap, wait two seconds, check that the clock is in RingLoop, the holler is playing and the body is within 1024 by 768, then tap again and check that the body is gone, the clock is at Default and the loop is silent. Because the quiet half is asserted in every round, the second start cannot pass on a sound or a body left over from the first.

For the food I go through Apple, Cheese, Apple, which covers a different food after a meal as well as the same food returning. Each drag ends at one mouth position, (400, -100), and the offset is worked out from where the food stands. For the apple at (-900, -500) that offset is (1300, 400). Taking the home position from the object also lets one loop body check that whatever was eaten goes back to where it was taken from.

The recorded list needs care here. Between meals Oops is idle, and an idle sequence may finish after I clear the list but before the mouth opens, which would push everything along by one. Reading the meal from the first MouthOpen onwards removes that dependence on timing while still requiring open, full close, two chews and a swallow in order, followed by one of the three payoffs. Six seconds after the release leaves room for the food to be restored before the next drag.

On the bottle page, the first round leaves Oops anywhere from -60 to 0, so the second push does not begin at exactly the same height. Demanding a precise launch height in both rounds would be brittle, and I only ask for more than 150. The leaks are collected while Oops is held down and must not be empty, since a check over every element of an empty collection can pass without looking at anything. The same leaks then have to reach Stop after the release.

What still has to be confirmed by running the suite is the timing on the second rounds, since the waits are chosen from the first-round behaviour, and that the cheese goes through the same chewing sequence as the apple, which I expect because the sequences belong to Oops. If one of these cases fails, the first question should be whether the page really refuses a repeat, because that is the fault they exist to catch, and only then whether a wait is too short.

@@ -18,7 +18,12 @@
 	/// while it runs.
 	/// </summary>
 	static AudioSource Sound(string name) { return GameObject.Find("Sound Manager").transform.Find("SFX/Oops/" + name).GetComponent<AudioSource>(); }
-	static int Links() { return Object.FindObjectsOfType<OopsStory1_PasteLink>().Count(l => l.name.StartsWith("Link_")); }
+
+	/// <summary>
+	/// The live paste links themselves, so a test can tell the links of one squeeze from another's.
+	/// </summary>
+	static IEnumerable<OopsStory1_PasteLink> Paste() { return Object.FindObjectsOfType<OopsStory1_PasteLink>().Where(l => l.name.StartsWith("Link_")); }
+	static int Links() { return Paste().Count(); }
 
 	[Fact]
 	public void Page1HoldingTheTubeSquirtsPasteThatLandsAndIsFlungAway()
@@ -64,6 +69,23 @@
 	}
 
 	[Fact]
+	public void Page1TheTubeCanBeSqueezedAgainAfterARelease()
+	{
+		Open(1);
+		Player.Hold("Tube", 1f);
+		Player.Wait(1.5f);
+		Assert.Equal("Unsquish", Fate("Tube").currentSequence.name);
+		List<OopsStory1_PasteLink> first = Paste().ToList();
+		Assert.True(first.Count > 5);
+
+		Player.Hold("Tube", 1f);
+		Player.Wait(1.5f);
+		// Links left over from the first squeeze do not count, only the ones the second one made.
+		Assert.True(Paste().Except(first).Count() > 5);
+		Assert.Equal("Unsquish", Fate("Tube").currentSequence.name);
+	}
+
+	[Fact]
 	public void Page2SwipesRockTheHammockBothWaysOnItsPivotAndATapSpinsIt()
 	{
 		Open(2);
@@ -90,6 +112,15 @@
 		Assert.True(Sound("Oops_hammock_spin").isPlaying);
 		Player.Wait(3f);
 		Assert.Equal(new[] { "FullSwing", "FullSwing", "FullSwing", "FullSwingEndCW" }, seen);
+
+		// The finished spin leaves the hammock free for another one. Which way the second spin
+		// ends is left open.
+		seen.Clear();
+		Player.Tap("Hammock");
+		Assert.True(hammock.IsPlayingSequence("FullSwing"));
+		Player.Wait(3f);
+		Assert.Contains("FullSwing", seen);
+		Assert.Contains(seen, s => s.StartsWith("FullSwingEnd"));
 	}
 
 	[Fact]
@@ -140,6 +171,27 @@
 	}
 
 	[Fact]
+	public void Page3TheAlarmCanRingAndBeSilencedTwice()
+	{
+		Open(3);
+		for (int round = 0; round < 2; round++)
+		{
+			Player.Tap("FateClock");
+			Player.Wait(2f);
+			Transform spaz = Player.Find("BodySpaz").transform;
+			Assert.True(Fate("FateClock").IsPlayingSequence("RingLoop"));
+			Assert.True(Sound("char_oops_3_holler_loop").isPlaying);
+			Assert.True(Mathf.Abs(spaz.position.x) < 1024f && Mathf.Abs(spaz.position.y) < 768f);
+
+			Player.Tap("FateClock");
+			Player.Wait(1.5f);
+			Assert.Null(GameObject.Find("BodySpaz"));
+			Assert.Equal("Default", Fate("FateClock").currentSequence.name);
+			Assert.False(Sound("char_oops_3_holler_loop").isPlaying);
+		}
+	}
+
+	[Fact]
 	public void Page3TappingTheHammockWhileOopsBouncesMakesNoZs()
 	{
 		Open(3);
@@ -177,6 +229,31 @@
 	}
 
 	[Fact]
+	public void Page4FoodThatCameBackIsEatenAgainAndSoIsAnotherFood()
+	{
+		Open(4);
+		List<string> seen = Completed(Fate("Oops4"));
+		Vector3 mouth = new Vector3(400f, -100f);
+		foreach (string name in new[] { "Apple", "Cheese", "Apple" })
+		{
+			Transform food = Player.Find(name).transform;
+			Vector3 home = food.position;
+			seen.Clear();
+			Move(home, mouth - home, 30);
+			Player.Wait(0.3f);
+			Player.Release();
+			Assert.Equal(Vector3.zero, food.localScale);
+			Player.Wait(6f);
+			// An idle sequence may finish between two meals, so the meal is read from MouthOpen on.
+			List<string> meal = seen.SkipWhile(s => s != "MouthOpen").ToList();
+			Assert.Equal(new[] { "MouthOpen", "MouthCloseFull", "Chew1", "Chew2", "Swallow" }, meal.Take(5));
+			Assert.Contains(meal[5], new[] { "PayoffHiccup", "PayoffTummyRub", "PayoffBurp" });
+			Assert.Equal(home, food.position);
+			Assert.Equal(Vector3.one, food.localScale);
+		}
+	}
+
+	[Fact]
 	public void Page4FoodDroppedAwayFromTheMouthGoesBack()
 	{
 		Open(4);
@@ -218,6 +295,30 @@
 	}
 
 	[Fact]
+	public void Page5OopsCanBePushedDownAndLaunchedTwice()
+	{
+		Open(5);
+		FateAnimator oops = Fate("Oops5");
+		for (int round = 0; round < 2; round++)
+		{
+			Move(Vector3.zero, new Vector3(0f, -250f), 30);
+			Player.Wait(0.5f);
+			List<OopsStory5_Leak> leaks = Object.FindObjectsOfType<OopsStory5_Leak>().ToList();
+			Assert.NotEmpty(leaks);
+			Assert.All(leaks, l => Assert.True(l.GetComponent<FateAnimator>().IsPlayingSequence("Loop")));
+			Player.Release();
+			Player.Wait(0.6f);
+			// Oops settles anywhere from -60 to 0, so the second launch may differ a little. It
+			// only has to clear the 150 that a gentle push stays below.
+			Assert.True(oops.transform.position.y > 150f);
+			Assert.All(leaks, l => Assert.Equal("Stop", l.GetComponent<FateAnimator>().currentSequence.name));
+			Player.Wait(2f);
+			Assert.True(oops.IsPlayingSequence("Idle"));
+			Assert.InRange(oops.transform.position.y, -60f, 0f);
+		}
+	}
+
+	[Fact]
 	public void Page5AGentlePushNeitherLeaksNorLaunches()
 	{
 		Open(5);
